The mission map already works out each item's height above terrain (AGL), but it only prints the number. A waypoint, takeoff target or loiter that sits close to or below the ground looks the same as a safe one. A leg that crosses a ridge between two safe waypoints gives no sign at all, and neither does a loiter circle that clips a hillside. The mission markers should carry a clear terrain warning in those cases, so planners catch unsafe missions before upload. Items with no terrain data and landing points should not be flagged.

When DrawMarkers draws a mission item, it builds an AGL value from home altitude, item altitude and SRTM terrain height. For frame 0 it uses the item altitude without home. That AGL only ends up in the marker text as a number in display units. Nothing compares it with a safe margin, and nothing checks the path between items. The file already holds two terrain probes: checkTerrainCollision along a line and checkTerrainRadiusCollision around a circle. Both compare terrain plus a margin, 50 by default, with an absolute altitude, and both skip probes where terrain is at or below zero. So the tools exist, but the mission drawing never uses them.

The AGL computation needs some reshaping first. Today it calls srtm.getAltitude once for the relative case and again when the frame is 0. I want the absolute altitude as a value of its own, because the line and circle probes compare against absolute heights. It is home plus item altitude, or the item altitude alone for frame 0. I also want the terrain height looked up once. AGL then becomes the floor of absolute altitude minus terrain height. For home 120, item 100 and terrain 150 that is still 70, and for frame 0 it is still -50, so the text shown does not change. The terrain value also tells me whether data exists: at or below zero counts as unknown, the same rule the two probes already apply.

The warnings are appended to the marker text. The alternative would be new overlay shapes, but addWaypointMarker, addLoiterMarker and addTakeoffMarker already take a free-form text, and the land marker already appends an optional line the same way. A text warning needs no change to the map layer. I gather the logic in one helper in the terrain region. It takes the item's absolute position, its AGL, whether terrain is known, the start of the leg into it, and optionally a loiter radius. It returns either an empty string or one line starting with a newline, "Terrain warning:", followed by the reasons joined by commas. Keeping it in one place stops the default, takeoff and four loiter cases from drifting apart. The labels go through L.GetResourceValue like every other marker text, and for keys without a translation this probably falls back to the key itself.

The point check flags an item when terrain is known and AGL is below the margin. I add a margin constant of 50 so it matches the default minHeight of the probes. With home 120, item 100 and terrain 150, AGL is 70 and nothing is added. With the item at 60, AGL is 30 and the marker gains "Terrain warning: Low terrain clearance". Today that waypoint simply shows AGL 30. The comparison is strict, so AGL 50 passes and 49 warns. When terrain is unknown, the point check is skipped entirely, because AGL over the sea would just equal the absolute altitude.

The leg check needs the previous navigation position, so DrawMarkers keeps its own absolute copy next to currentCenterLLA. I cannot reuse currentCenterLLA: it holds the floored relative altitude and it starts at 0,0. When a navigation command is met, its leg start becomes the stored previous position, and the stored value becomes this item. Non-navigation commands keep a null leg start, and they get no warning anyway. Several situations make the leg meaningless, so they break the chain. An item at exactly 0,0, such as a takeoff without a position, cannot start a leg; otherwise the next leg would run from the Gulf of Guinea and trigger thousands of probes. A landing ends on the ground, so the next leg would always "collide". Survey and corridor grids end somewhere else entirely, and GenerateFlightRoute continues from their last grid point, not from the previous waypoint. In all three cases the stored position is reset to null.

checkTerrainCollision holds the altitude of its first argument constant along the whole path. For a mission leg that means the start altitude. For a descending leg, the higher start would hide terrain near the lower end. So the helper builds a copy of the start point whose altitude is the lower of the two ends. This errs toward warning on climbing legs, which I prefer to missing a descent into a ridge. Example: previous item at absolute 300, this item at absolute 220, and a probe on the leg finds terrain at 180. The comparison altitude is 220 and 180 + 50 = 230 >= 220, so the marker gains "Terrain on route". The present code shows nothing at all for that leg.

The line probe takes one sample every 50 of distance, and DrawMarkers runs on the UI thread. It is called on mission changes and even on geofence selection changes. A single long leg could therefore stall the redraw. I cap the checked leg length with a second constant, 20000. That is at most about 400 SRTM lookups per leg, and the SRTM layer probably caches tiles. Longer legs are skipped silently rather than flagged, because a warning that means "not checked" would be misleading. The probe does not sample the target point itself, but the point check already covers it.

Loiters get the circle check. NAV_LOITER_TO_ALT carries its radius in param_2, and the other three loiter commands carry it in param_3, matching what is already passed to addLoiterMarker. The helper takes the radius as a float. A negative radius probably encodes the loiter direction, so the absolute value is used. NaN is treated as zero rather than cast to int: casting NaN would give a value whose Math.Abs throws, and the catch-all would then silently drop the whole marker. A radius of zero falls back to DEFAULT_LOITER_RADIUS, the same default holdLocationModify uses, since the vehicle would then fly its default circle. The circle probe compares against the centre's absolute altitude, as it already does for guided loiters.

Takeoff gets the point and leg checks, because its altitude is a climb target and a low one near high ground matters. In practice its leg start is usually null. Landing markers get no warning, for the same reason they reset the chain. The default branch covers plain waypoints and gets the point and leg checks.

The order of marker text lines stays the same. The warning line always comes last: after the AGL line for waypoints and takeoff, and after the radius and yaw line for loiters. Nothing else in the marker calls changes. Coordinates, radii passed to the map, yaw, numbering and the selection arguments stay as they are, and so do the route polygon and the distance label from GenerateFlightRoute.

Everything runs inside the existing per-item try block. If an SRTM lookup throws, the item is logged and skipped exactly as before. A helper that returns an empty string in the common case keeps safe missions looking as they do today. The new terrain variables are declared before the switch, so every case can reach them.

The loop does not follow DO_JUMP or RETURN_TO_LAUNCH when it picks a leg start. After a jump back, the leg checked is the one in list order. I accept that, because the drawn route polygon does the same.

A test should pin down several things: the AGL boundary at 50 versus 49; no warning when terrain height is zero; a descending leg judged at its lower altitude; a leg longer than 20000 skipped; the chain reset after a landing, a survey and a 0,0 item; a negative or NaN loiter radius handled without an exception; and a radius of zero using the default. It should also check that AGL values in the texts equal today's for both frame 0 and relative frames.

@@ -59,6 +59,11 @@
             // Home altitude is added to relative waypoint altitudes to compare them with absolute
             // terrain heights in the AGL value.
             float relativeHomeGlobal = mission.HomePosition.alt;
+            // Absolute position of the last navigation item, used as the start of the leg checked
+            // for terrain on the next navigation item. It is null before the first one and after
+            // anything the leg cannot be followed across (items at 0,0, landings, surveys and
+            // corridor scans).
+            PointLatLngAlt previousNavAbsolute = null;
 
             for (int i = 0; i < mission.WaypointCount; ++i)
             {
@@ -88,17 +93,32 @@
                         // AGL is home altitude plus the item altitude minus the SRTM terrain
                         // height at the item position, floored to an int. Example: home 120, item
                         // 100, terrain 150 gives 70.
-                        int AGL = (int)Math.Floor(relativeHomeGlobal + altitude - srtm.getAltitude(latitude, longitude, 16ul).alt);
                         // For frame 0 the item altitude is used as it stands, without adding home
                         // altitude. With the numbers above this gives 100 - 150 = -50.
-                        if (wp.Waypoint.frame == 0) AGL = (int)Math.Floor(altitude - srtm.getAltitude(latitude, longitude, 16ul).alt);
+                        double absoluteAltitude = wp.Waypoint.frame == 0 ? altitude : relativeHomeGlobal + altitude;
+                        // The terrain height is looked up once and shared by AGL and the terrain
+                        // warnings. A height at or below zero means no terrain data (ocean, etc..).
+                        double terrainAltitude = srtm.getAltitude(latitude, longitude, 16ul).alt;
+                        bool terrainKnown = terrainAltitude > 0;
+                        int AGL = (int)Math.Floor(absoluteAltitude - terrainAltitude);
                         // Altitude is floored only after AGL has used the unrounded value.
                         altitude = Math.Floor(altitude);
+
+                        // Unrounded absolute position of this item, compared with terrain by the
+                        // warnings appended to the marker texts.
+                        PointLatLngAlt targetAbsolute = new PointLatLngAlt(latitude, longitude, absoluteAltitude);
+                        // Start of the leg flown into this item; stays null for non-navigation
+                        // commands.
+                        PointLatLngAlt legStart = null;
 
                         if (Common.isNavigationCommand(cmd))
                         {
                             // save for markers
                             currentCenterLLA = new PointLatLngAlt(latitude, longitude, altitude);
+                            // The leg into this item starts at the previous navigation item. An
+                            // item at 0,0 (such as a takeoff without a position) cannot start a leg.
+                            legStart = previousNavAbsolute;
+                            previousNavAbsolute = (latitude == 0 && longitude == 0) ? null : targetAbsolute;
                             // A new navigation point restarts numbering, so the commands that
                             // follow it count again from 1.
                             wpNumber = 0;   // reset title numerator before entering adding markers
@@ -226,12 +246,16 @@
                                 // shows display-unit altitude and AGL, both truncated to int.
                                 Map.addTakeoffMarker(missionIndex, 
                                     string.Format($"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(altitude)} ") + 
-                                    string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)}")
+                                    string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)}") +
+                                    getTerrainWarningText(targetAbsolute, AGL, terrainKnown, legStart)
                                     , longitude, latitude);
                                 break;
 
                             case (ushort)MavCmd.NAV_LAND:
                             case (ushort)MavCmd.NAV_VTOL_LAND:
+                                // Landings end at the ground, so they get no terrain warning and
+                                // no leg is checked from them to the next navigation item.
+                                previousNavAbsolute = null;
                                 // A positive param_2 adds an extra "Land at Takeoff" line to the
                                 // land marker text.
                                 string landType = param_2 > 0 ? "\nLand at Takeoff" : "";
@@ -248,7 +272,8 @@
                                 Map.addLoiterMarker(missionIndex, 
                                     string.Format($"{L.GetResourceValue("Target altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(altitude)} ") +
                                     string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)} ") +
-                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_2)}")
+                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_2)}") +
+                                    getTerrainWarningText(targetAbsolute, AGL, terrainKnown, legStart, true, param_2)
                                     , longitude, latitude, null, (int)param_2, float.NaN);
                                 break;
 
@@ -261,7 +286,8 @@
                                     string.Format($"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(altitude)} ") +
                                     string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)} ") +
                                     string.Format($"\n{L.GetResourceValue("Hold time (sec)")}: {param_1} ") +
-                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_3)} {yaw1}")
+                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_3)} {yaw1}") +
+                                    getTerrainWarningText(targetAbsolute, AGL, terrainKnown, legStart, true, param_3)
                                     , longitude, latitude, null, (int)param_3, param_4); // 3rd param needs to be in meter to show correct radius
                                 break;
 
@@ -270,7 +296,8 @@
                                 Map.addLoiterMarker(missionIndex, 
                                     string.Format($"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(altitude)} ") +
                                     string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)} ") +
-                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_3)} {yaw2}")
+                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_3)} {yaw2}") +
+                                    getTerrainWarningText(targetAbsolute, AGL, terrainKnown, legStart, true, param_3)
                                     , longitude, latitude, null, (int)param_3, param_4); // 3rd param needs to be in meter to show correct radius
                                 break;
 
@@ -280,7 +307,8 @@
                                     string.Format($"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(altitude)} ") +
                                     string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)} ") +
                                     string.Format($"\n{L.GetResourceValue("Turns")} {param_1} ") +
-                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_3)} {yaw3}")
+                                    string.Format($"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(param_3)} {yaw3}") +
+                                    getTerrainWarningText(targetAbsolute, AGL, terrainKnown, legStart, true, param_3)
                                     , longitude, latitude, null, (int)param_3, param_4); // 3rd param needs to be in meter to show correct radius
                                 break;
 
@@ -308,6 +336,9 @@
                                 // For a survey whose item is not a SurveyMissionItem, the marker
                                 // is still added, with an empty text.
                                 Map.addSurveyGridMarker(missionIndex.ToString(), item.Bounds, item.CalibrationLocations, item.Position, area, isSelected);
+                                // The grid ends away from the previous navigation item, so no leg
+                                // is checked across it.
+                                previousNavAbsolute = null;
                                 break;
 
                             case (ushort)MavCmd.CORRIDOR_SCAN:
@@ -316,6 +347,7 @@
                                 // Corridor scans get the same update-then-draw sequence as
                                 // surveys, but with no area text.
                                 Map.addCoridorGridMarker(missionIndex.ToString(), item2.Bounds, item2.CalibrationLocations, item2.Position, isSelected);
+                                previousNavAbsolute = null;
                                 break;
 
                             case (ushort)MavCmd.DO_SET_ROI_LOCATION:     // Draw ROI marker
@@ -331,6 +363,7 @@
                                 Map.addWaypointMarker(missionIndex
                                     , string.Format($"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(altitude)} ")
                                                    + string.Format($"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {(int)MainView.UnitsConverter.AltitudeToDisplayUnits(AGL)}")
+                                                   + getTerrainWarningText(targetAbsolute, AGL, terrainKnown, legStart)
                                     , longitude, latitude, null, true, MainView.drawAltitudeButtons && !MainView.MissionLocked);
 
                                 break;
@@ -620,6 +653,58 @@
 
         #region Terrain collision checks
         /// <summary>
+        /// Clearance, in the altitude units of the mission, below which mission items are flagged
+        /// as too close to terrain. Matches the default margin of the collision checks.
+        /// </summary>
+        private const int TERRAIN_WARNING_MARGIN = 50;
+
+        /// <summary>
+        /// Longest leg that is probed for terrain when mission markers are drawn. Longer legs are
+        /// skipped to keep redrawing the mission quick.
+        /// </summary>
+        private const int TERRAIN_WARNING_MAX_LEG = 20000;
+
+        /// <summary>
+        /// Builds the warning line appended to a mission marker text when the item, the leg flown
+        /// into it or its loiter circle comes within TERRAIN_WARNING_MARGIN of terrain.
+        /// </summary>
+        /// <param name="target">Item position with absolute altitude</param>
+        /// <param name="AGL">Height of the item above the terrain under it</param>
+        /// <param name="terrainKnown">Terrain data exists under the item</param>
+        /// <param name="legStart">Previous navigation position with absolute altitude, or null when no leg is checked</param>
+        /// <param name="isLoiter">Check the loiter circle around the item</param>
+        /// <param name="loiterRadius">Loiter radius; the sign is ignored, and 0 or NaN uses the default radius</param>
+        /// <returns>Empty string when nothing is found</returns>
+        private string getTerrainWarningText(PointLatLngAlt target, int AGL, bool terrainKnown, PointLatLngAlt legStart, bool isLoiter = false, float loiterRadius = 0f)
+        {
+            List<string> warnings = new List<string>();
+
+            // Without terrain data under the item its AGL is not meaningful.
+            if (terrainKnown && AGL < TERRAIN_WARNING_MARGIN)
+                warnings.Add(L.GetResourceValue("Low terrain clearance"));
+
+            // The leg is probed at the lower of its two end altitudes, so a descending leg is
+            // not judged by its higher start.
+            if (legStart != null && legStart.GetDistance(target) <= TERRAIN_WARNING_MAX_LEG)
+            {
+                PointLatLngAlt lowerStart = new PointLatLngAlt(legStart.Lat, legStart.Lng, Math.Min(legStart.Alt, target.Alt));
+                if (checkTerrainCollision(lowerStart, target, TERRAIN_WARNING_MARGIN))
+                    warnings.Add(L.GetResourceValue("Terrain on route"));
+            }
+
+            if (isLoiter)
+            {
+                int radius = float.IsNaN(loiterRadius) ? 0 : (int)Math.Abs(loiterRadius);
+                if (radius == 0) radius = (int)DEFAULT_LOITER_RADIUS;
+                if (radius > 0 && checkTerrainRadiusCollision(target, radius, TERRAIN_WARNING_MARGIN))
+                    warnings.Add(L.GetResourceValue("Terrain on loiter circle"));
+            }
+
+            if (warnings.Count == 0) return "";
+            return $"\n{L.GetResourceValue("Terrain warning")}: {string.Join(", ", warnings)}";
+        }
+
+        /// <summary>
         /// Distance between the two positions, truncated to whole units by the int cast.
         /// </summary>
         private int getDistance(PointLatLngAlt vehiclePosition, PointLatLngAlt targetPosition)
